Names given on paste are inconsistent. Members of a pasted group ignore the trailing-number rule that single objects follow, so "Valve 3" does not continue as "Valve 4". A single object that is cut and pasted comes back renumbered although its own name is free. It can also skip a free number, and it is announced as created before it has its final name. Pasted objects, alone or in a group, should keep their name when it is free and otherwise take the next free number, with the final name already set when they are announced.

Paste has two branches, and they name objects in different ways. For a single object, Copy splits the name into a base and a trailing number, and Paste counts upward from that number until NameInUse finds a free name. For a group, the loop over Components clones each member and hands it straight to AddObject, so the split made in Copy plays no part. Whatever AddObject does to avoid a clash is the only naming a group member gets.

The result is easy to see with a group holding "Valve 3" while the original is still in the document. AddObject makes the name unique, probably by putting a further number after the whole text, so the clone ends up as something like "Valve 3 1". Copying the same valve alone gives base "Valve " with counter 3 and, if "Valve 4" is free, the name "Valve 4". The user did the same thing twice and got two naming schemes.

The single branch has its own faults. It calls AddObject first and renames afterwards, and the comment there says outright that the first name is temporary. AddObject is also where ObjectCreated is raised, so anyone handling that event meets the object under a name it loses a few statements later. The order control subscribes to that event, so this is not a theoretical listener.

The temporary name also interferes with the search. While the loop runs, the clone is already in the list, so NameInUse compares candidates with the clone itself. Take "Pump" and "Pump 1" in the document and copy "Pump": the base is "Pump " and the counter starts at 1. If the temporary name is "Pump 2", as it probably is, the first candidate "Pump 2" looks taken, taken by the very object being named, and the copy becomes "Pump 3". Number 2 is left unused for no reason.

The third fault is cutting. The loop always raises the counter before it tries anything, so the object's own name is never a candidate. With "Valve 12" cut and nothing else named like it, pasting gives "Valve 13". Cut followed by paste is how a user moves something, and a move should not rename it. A group member, by contrast, most likely keeps its name in this case today, since nothing clashes, and I must not lose that when I bring groups under the numbering rule.

So the rule I want is one sentence long: a pasted object keeps its name if no listed object has it, and otherwise gets its base plus the next free number after its own. Both branches apply it, and both apply it before AddObject. With the name already free, AddObject has nothing left to resolve, ObjectCreated carries the final name, and the clone can no longer collide with itself.

To share the rule I move the name splitting out of Copy into SplitName, which returns the base and the number through out parameters, and the counting loop out of Paste into NextFreeName. The regular expression, the fallback to 0 when the digits do not fit an int, and the added space for names without a number all stay as they are. Copy fills copyNameRaw and copyCounter from SplitName, so "Valve N3" still yields base "Valve N" and counter 3.

I considered fixing this inside AddObject by changing how it resolves clashes. That would reach every route by which an object enters the document, loading a file included, and would alter names that have nothing to do with pasting. The awkwardness belongs to Paste, so I keep the change there. Calling the single-object branch once per group member does not work either, because it offsets the paste position each time and records one command per object, while a group has to stay a single undo step.

For group members I split the clone's own name on each paste instead of storing a counter for each one in Copy. The list itself tells me which numbers are taken, and members are added one at a time, so each search sees the members named before it. A group of "Valve 1" and "Valve 2", pasted beside its originals, gives "Valve 3" and "Valve 4", and a second paste gives "Valve 5" and "Valve 6".

The single branch keeps its running counter, passed by reference to NextFreeName. If someone pastes "Valve 13", undoes it and pastes again while "Valve 12" is still there, the next copy is "Valve 14", as it is now. A group has no such memory and reuses a number that has become free. I accept that difference, because adding state for every member buys very little and the names are unique in both cases.

Some results change and should be expected. A group member called "Pump" now becomes "Pump 2" when "Pump" is taken, matching a single copy, where before it probably became "Pump 1". If a group of "Valve 1" and "Valve 2" is copied and "Valve 2" is then deleted, the first member takes the freed "Valve 2" and the second becomes "Valve 3". That is a little surprising, but each name is free at the moment it is chosen, and reserving names ahead of time seems excessive for such a case.

In the single branch I compare against bufferObject.Name, because Copy derives the base from that same string. When it is free I assign it to the clone explicitly, so the outcome does not hang on what cloning does with names. For a name ending in the largest int, the counter still wraps when it is raised, exactly as a single copy does today; groups now share that corner, and I leave it alone because no sensible document gets near it.

The offset, the move, the wiring between group members and the moment the command is recorded are untouched. Redo probably goes through the usual add path, where the name chosen at paste time is normally still free. Several comments do need mending: the header, the description of the paste fields and the summary of Paste all say or imply that every copy is numbered, and they should state the keep-if-free rule and that the stored counter serves single objects only.

Tests should pin the names down. "Valve 12" and "Valve 13" present with "Valve 12" copied must still give "Valve 14". "Pump" and "Pump 1" present must give "Pump 2", and a handler on ObjectCreated must read that same name. "Valve 12" cut and pasted twice must give "Valve 12" and then "Valve 13". A group of "Valve 1" and "Valve 2" pasted beside its originals must give "Valve 3" and "Valve 4", and one undo must remove both.

@@ -3,8 +3,9 @@
  * ObjectCreated, ObjectRemoved and ObjectChanged events. An undo/redo stack of commands is held
  * next to the list; callers perform an action and then register it with AddCommand. Copy stores a
  * clone of an object and splits its name into a base and a trailing number, and Paste clones that
- * buffer again, offsets it and numbers the copy; groups are pasted as separate component objects
- * with their internal wiring rebuilt. SaveToFile and Load write and read one XML file holding
+ * buffer again, offsets it and numbers the copy when its name is already taken; groups are pasted
+ * as separate component objects, named by the same rule, with their internal wiring rebuilt.
+ * SaveToFile and Load write and read one XML file holding
  * object data, connections in the same object order, and plan data.
  */
 using System;
@@ -302,8 +303,10 @@
 
         #region Copy/ Paste
         /// <summary>
-        /// Paste state: the cloned object, the number for the next copy's name, the name base the
-        /// number is appended to, and where the next paste lands.
+        /// Paste state: the cloned object, the last number used for a copy's name, the name base
+        /// the number is appended to, and the point the next paste is offset from. The number and
+        /// the base serve single objects only; components of a group are numbered from their own
+        /// names.
         /// </summary>
         protected BaseObjectManager bufferObject = null;
         protected int copyCounter = 0;
@@ -318,37 +321,41 @@
         public void Copy(BaseObjectManager b)
         {
             if (b == null) return;
-            copyCounter = 1;
             bufferObject = (BaseObjectManager)b.Clone();
             pastePosition = b.View.Position;
-
-            copyNameRaw = bufferObject.Name;
+            SplitName(bufferObject.Name, out copyNameRaw, out copyCounter);
+        }
+
+        /// <summary>
+        /// Splits a name into the base that copy numbers are appended to and the number the
+        /// counting goes on from.
+        /// </summary>
+        private static void SplitName(string name, out string nameBase, out int number)
+        {
             // Matches a trailing space, an optional N, n, № or # marker and digits at the end of
             // the name.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@" [Nn№#]?(?<number>\d+)$");
-            if (regex.IsMatch(copyNameRaw))
-            {
-                System.Text.RegularExpressions.Match match = regex.Match(copyNameRaw);
-                int n = 0;
-                try
-                {
-                    // A digit run too large for an int makes the conversion throw; the catch
-                    // leaves n at 0, so numbering restarts from 0.
-                    n = Convert.ToInt32(match.Groups["number"].Value);
-                }
-                catch { };
-                // Cuts only the digits, keeping the space and any marker as the base. E.g. "Valve
-                // N3" gives base "Valve N" with counter 3, and "Valve 12" gives "Valve " with 12.
-                int c = copyNameRaw.Length - match.Groups["number"].Length;
-                copyCounter = n;
-                copyNameRaw = copyNameRaw.Substring(0, c);
-            }
-            else
-            {
-                // Names without a number get a space so the first paste becomes "Name 2", the
-                // counter starting at 1.
-                copyNameRaw += " ";
-            }
+            System.Text.RegularExpressions.Match match = regex.Match(name);
+            if (!match.Success)
+            {
+                // Names without a number get a space so the first numbered copy becomes "Name 2",
+                // the counter starting at 1.
+                nameBase = name + " ";
+                number = 1;
+                return;
+            }
+
+            number = 0;
+            try
+            {
+                // A digit run too large for an int makes the conversion throw; the catch leaves
+                // the number at 0, so numbering restarts from 0.
+                number = Convert.ToInt32(match.Groups["number"].Value);
+            }
+            catch { };
+            // Cuts only the digits, keeping the space and any marker as the base. E.g. "Valve N3"
+            // gives base "Valve N" with number 3, and "Valve 12" gives "Valve " with 12.
+            nameBase = name.Substring(0, name.Length - match.Groups["number"].Length);
         }
 
         /// <summary>
@@ -362,8 +369,9 @@
 
         /// <summary>
         /// Pastes a fresh clone of the buffer each time so the buffer can be pasted again. Groups
-        /// are expanded into their component objects; any other object is added as one item with a
-        /// numbered name.
+        /// are expanded into their component objects; any other object is added as one item. Every
+        /// pasted object keeps its name if no listed object has it, and otherwise gets the next
+        /// free number after its own; the name is final before ObjectCreated is raised.
         /// </summary>
         public void Paste()
         {
@@ -393,6 +401,15 @@
                     DdoManager cl = ((DdoManager)gr.Components[j]).CloneDdoOnly();
                     origObjects[j] = (DdoManager)gr.Components[j];                   
                     clonedobjects[j] = cl;
+                    // Components follow the numbering of single objects. E.g. "Valve 1" and
+                    // "Valve 2" pasted beside their originals become "Valve 3" and "Valve 4".
+                    if (NameInUse(cl.Name))
+                    {
+                        string nameBase;
+                        int number;
+                        SplitName(cl.Name, out nameBase, out number);
+                        cl.Name = NextFreeName(nameBase, ref number);
+                    }
                     AddObject(cl);
                     cl.View.MoveOnDistance(moveTOBufferPoint);
                 }
@@ -461,32 +478,43 @@
             //объект не группа
             else
             {
-                // AddObject gives a temporary unique name first; the numbered name chosen below
-                // then replaces it.
+                // определение имени
+                // The name is settled before the object is listed, so ObjectCreated reports the
+                // final name and the search never runs into the copy itself. A free name, as after
+                // Cut, is kept.
+                if (NameInUse(bufferObject.Name))
+                    buffer.Name = NextFreeName(copyNameRaw, ref copyCounter);
+                else
+                    buffer.Name = bufferObject.Name;
                 AddObject(buffer);
 
                 // Перемещение в точку вставки
                 pastePosition.Offset(20, 20);
                 buffer.View.MoveTo(pastePosition);
 
-                // определение имени 
-                string candidateName=null;
-                // Counter is raised until the name is free. E.g. base "Valve " with counter 12 and
-                // "Valve 13" already present gives "Valve 14".
-                do
-                {   
-                    copyCounter++;
-                    candidateName = copyNameRaw + copyCounter;
-                }
-                while (NameInUse(candidateName));
-
-                buffer.Name = candidateName;
                 // The command is recorded after the object is added, matching the
                 // add-then-register order AddCommand expects.
                 CommandCreate command = new CommandCreate(buffer);
                 AddCommand(command);
 
             }
+        }
+
+        /// <summary>
+        /// Raises the number until base plus number is a free name, and leaves it at the number
+        /// used. E.g. base "Valve " with number 12 and "Valve 13" already present gives
+        /// "Valve 14".
+        /// </summary>
+        private string NextFreeName(string nameBase, ref int number)
+        {
+            string candidateName = null;
+            do
+            {
+                number++;
+                candidateName = nameBase + number;
+            }
+            while (NameInUse(candidateName));
+            return candidateName;
         }
 
         /// <summary>
